A game in which neither side can ever give mate is still reported as in progress. With only the two kings left, or a king and a single bishop or knight against a bare king, the result stays "*", and that value also goes into the PGN Result tag. Such positions should count as a draw, "1/2-1/2". Mate, stalemate and games in progress should be reported as they are now.

Today game_result replays the moves and returns "*" whenever the side to move has at least one legal move. It gives "1/2-1/2" only for stalemate, and "1-0" or "0-1" for mate. Nothing looks at what material is left. A position with two bare kings always has legal king moves, so it stays "*" however long the game runs. game_to_pgn takes its Result tag and the closing token of the move text from game_result, so the saved game never records the draw either.

I want a private helper that scans the board and decides whether mate is impossible for both sides. It ignores kings and empty squares. Any pawn, rook or queen means mate is still possible, so the helper returns false. Knights and bishops are counted, and for each bishop it notes whether it stands on a dark or a light square, using the parity of rank plus file. Rank 0, file 0 is a1, which is dark, so an even sum means dark. The helper returns true when at most one minor piece is left. It also returns true when only bishops remain and all of them stand on squares of one colour, which covers king and bishop against king and bishop on the same colour. King and knight against king and knight stays "*", because mate is possible there, and so do bishops on opposite colours.

In game_result the new test goes inside the branch that already has legal moves. The existing mate and stalemate handling is unchanged, so a finished game keeps its "1-0", "0-1" or stalemate draw. I considered calling the helper before the legal-move count, but a genuine mate needs to keep its decisive result, so the helper only runs once the game is known not to be over by mate or stalemate. I am not adding the fifty-move rule or repetition. Both would need extra state on chess_position, which copy would then have to carry.

For example, a position with only the white king on e1 and the black king on e8, white to move, gives "*" under the present lines and "1/2-1/2" under the new ones. If a white rook is put on a1, the result is "*" both before and after. Fool's mate still gives "0-1", because the position is mate and the new check is never reached. A one-move game gives "*", because all the pawns are still on the board.

self_check gets a case that clears a board down to the two kings and expects the helper to find the draw. It then adds a rook on a1 and expects no draw, which pins down both sides of the helper's decision. I also update the comment above game_result so that it names the new reason for "1/2-1/2".

@@ -566,14 +566,52 @@
             return text;
         }
 
+        // whether neither side has the pieces left to give mate: only kings, one
+        // knight or bishop, or bishops that all stand on squares of one colour
+        private static bool insufficient_material(chess_position p)
+        {
+            int knights = 0;
+            int bishops = 0;
+            bool light_bishop = false;
+            bool dark_bishop = false;
+            for (int rank = 0; rank < 8; rank++)
+            {
+                for (int file = 0; file < 8; file++)
+                {
+                    char kind = Char.ToUpper(p.board[rank, file]);
+                    if (kind == '.' || kind == 'K') continue;
+                    if (kind == 'N') { knights++; continue; }
+                    if (kind == 'B')
+                    {
+                        // a1 (rank 0, file 0) is a dark square, so an even sum is dark.
+                        bishops++;
+                        if ((rank + file) % 2 == 0) dark_bishop = true;
+                        else light_bishop = true;
+                        continue;
+                    }
+                    // a pawn, rook or queen can still lead to mate
+                    return false;
+                }
+            }
+            if (knights + bishops <= 1) return true;
+            if (knights == 0 && !(light_bishop && dark_bishop)) return true;
+            return false;
+        }
+
         // how a game stands: "*" while it is in progress, otherwise "1-0", "0-1"
-        // or "1/2-1/2"
+        // or "1/2-1/2" for stalemate and when neither side can give mate
         public static string game_result(List<string> moves)
         {
             chess_position p = replay(moves);
             // A list with an illegal move is reported as still in progress.
             if (p == null) return "*";
-            if (legal_moves(p).Count > 0) return "*";
+            if (legal_moves(p).Count > 0)
+            {
+                // Mate and stalemate are tested below, so this only turns a game in
+                // progress into a draw.
+                if (insufficient_material(p)) return "1/2-1/2";
+                return "*";
+            }
             // No legal move and no check is stalemate.
             if (!king_in_check(p, p.white_to_move)) return "1/2-1/2";
             // The side to move is mated, so white to move means black won.
@@ -796,6 +834,20 @@
             if (apart == null || move_to_san(apart, "c3b5") != "Ncb5") result = result + "PGN knight disambiguation wrong; ";
             // a game in progress has no result yet
             if (game_result(new List<string>() { "e2e4" }) != "*") result = result + "PGN result of a game in progress wrong; ";
+            // bare kings cannot mate, but a rook added can
+            chess_position bare = start_position();
+            for (int rank = 0; rank < 8; rank++)
+            {
+                for (int file = 0; file < 8; file++)
+                {
+                    bare.board[rank, file] = '.';
+                }
+            }
+            bare.board[0, 4] = 'K';
+            bare.board[7, 4] = 'k';
+            if (!insufficient_material(bare)) result = result + "bare kings not a draw; ";
+            bare.board[0, 0] = 'R';
+            if (insufficient_material(bare)) result = result + "king and rook called a draw; ";
             // an illegal move is refused and leaves the position alone
             chess_position later = start_position();
             // e2e5 moves a pawn three squares, which is never legal.
